The item unit-of-measure replication can report itself finished when it is not. If the service answers with an empty batch but says rows remain, the run stops and the sync record is marked complete, so the missing units are never noticed. A run should count as complete only when the service reports nothing remaining. An empty batch that still moves the position forward should simply be passed over. If the service gives no new position while rows remain, the request should be tried again as for other failures, and then the run should fail without recording that batch.

The trouble sits at the end of ReplicateItemUnitOfMeasures. After the fetch, an empty unitsOfMeasure list sets recordsRemaining to 0, whatever the service has just said. Because recordsRemaining is a ref parameter, that overwritten value is what Replicate sees, and Replicate has no means of telling it from a genuine zero.

Replicate relies on that number for two things in particular, besides TotalCount and the batch-limit check. The do loop goes on only while recordsRemaining is above zero, and the last argument of SaveToDataSync is (recordsRemaining == 0). So an empty batch in the middle of a load both ends the loop and records the run as complete. Ending early might be defensible as protection against a service that goes nowhere, but recording success is not.

Take a run whose first answer has 200 rows, 600 remaining and LastKey "A200". TotalCount becomes 800 and the record is saved with 200 replicated, key "A200" and a false flag. Suppose the second answer has no rows, still 600 remaining, and LastKey "A350". The key moves to "A350", the remaining count is forced to 0, and the record is saved with 200 of 800, key "A350" and a true flag. The record contradicts itself, and the loop is over.

The consequence probably reaches past that one run. A record flagged as complete most likely makes the next run ask for changes only, since fullReplication depends on the update type. The 600 units would then arrive only if they happened to change on the server. An item lacking its unit of measure is a quiet fault in an inventory application, which makes this worth more than a cosmetic correction.

Simply deleting the zeroing is not enough. If the service keeps answering with nothing and the same key, the loop would send an identical request until loopCounter reaches 500 and then throw ReplicationBatchLimit. That bound does stop the loop, but after a lot of pointless traffic and with an error that points at the volume of data. What separates a harmless empty batch from a hopeless one is whether the key moves, so that is the condition I want to test.

The same condition covers a case that goes wrong today without any empty batch. If the answer to "A200" is 200 rows, 600 remaining and LastKey "A200" again, the present loop saves those rows once more and adds them to totalCountReplicated. If that goes on, the counter reaches 100,000 against a TotalCount of 800 by the time 500 passes are done. With rows outstanding and no new key, the next request is the same as the last, so I treat both forms alike.

A missing key belongs here too. If rows remain and LastKey is null or empty, going on from it would probably start the source again from the beginning. I count that as no progress. When nothing remains I make no such check: the key is then MaxKey, and an ordinary run with no new data may well get back the very key it sent.

To express this I prefer one object per answer over two ref parameters. A small private class holds the mapped rows, the next key and the remaining count, and can say whether it is stalled with respect to the key that was asked for. The fetch method then takes lastRecordKey by value and never alters the caller's state, so Replicate moves its cursor in one visible assignment after SaveToSql has returned. I could keep the refs and add a third for the stall, but hidden mutation through a ref is how the false zero got through in the first place.

The stall check goes inside the existing try, after the key has been read. The rule there is that an XmlException is rethrown at once while any other exception retries the same call, with the last failure propagating. Throwing from that spot gives a momentary bad answer the same second chance as a dropped call, with no second retry mechanism. Each attempt builds a fresh batch, so nothing mapped by a failed attempt leaks into the next one, which is what the Clear call ensures now.

For the error I use InventoryException with ItemUnitOfMeasureReplicationError, and put an InvalidOperationException inside it that states the key and the remaining count. A null inner exception, as the batch-limit throw uses, would leave whoever reads the failure without the two values that explain it. I expect the handling in Replicate to let an InventoryException through to the caller as it is, but that is worth confirming when testing.

With the new lines the first example goes differently. The empty answer with "A350" is not stalled, so the record is saved with 200 of 800, key "A350" and a false flag, and the next request starts from "A350". If that answer brings 600 rows, none remaining and MaxKey "B900", the final record is 800 of 800, key "B900", flag true. In the second example the repeated "A200" is tried retryCounter times and then throws before SaveToSql, so the last record still says 200 of 800 at "A200" and unfinished. A later run can take up from there.

If the very first answer is stalled, nothing is written to the sync record in that run, which is right because there is no progress to record. Empty batches that do advance still count towards the 500 passes, so the upper bound keeps its purpose for a service that hands out new keys for ever. TotalCount also stays sensible when the first batch is empty, since it becomes zero rows plus whatever remains.

The entry point keeps its signature. The program's Main creates the class and calls Replicate with storeId, terminalId and batchSize, and that goes on compiling and behaving as before whenever the service advances normally. What it can notice is an exception where a run used to end quietly as complete, or a much earlier one where it used to spend all 500 passes. Both are intended, though whether Main handles the exception gracefully still has to be checked.

Tests should use a fake service and look at the arguments that reach the sync record. The main one is rows, then an empty batch with a new key, then rows with none remaining: three requests, each from the preceding key, and a true flag only on the last. Others should cover an empty batch with an unchanged key, a filled batch with an unchanged key, and a missing key, each failing after the configured attempts with no further record. One more should stall once and then recover, and another should return nothing with zero remaining and the same key, which must still complete normally.

@@ -4,7 +4,9 @@
  * and wipes local rows only on a first-ever run. It then loops over batches:
  * ReplicateItemUnitOfMeasures fetches a batch and maps each row to a UnitOfMeasureDTO, SaveToSql
  * writes the batch, and SaveToDataSync stores the cursor and the counts. Unlike the other
- * fetchers, this one also passes the terminal id to the service.
+ * fetchers, this one also passes the terminal id to the service. A run is recorded as complete
+ * only when the service reports zero remaining. A batch that gives no new key while rows remain
+ * is retried, and then fails the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
         {
             DataUpdateType dataUpdateType = DataUpdateType.InfoOnly;
             string lastRecordKey = "";
-            int recordsRemaining = 0;
+            UnitOfMeasureBatch batch;
             int loopCounter = 0;
             TotalCount = 0;
             int totalCountReplicated = 0;
@@ -65,28 +67,30 @@
 
                     // terminalId reaches the service call here, while in Replicate it is otherwise
                     // used only in the log text.
-                    var unitsOfMeasure = ReplicateItemUnitOfMeasures(dataUpdateType, storeId, terminalId, batchSize, ref lastRecordKey, ref recordsRemaining);
-                    SaveToSql(unitsOfMeasure);
-
-                    totalCountReplicated += unitsOfMeasure.Count();
+                    batch = ReplicateItemUnitOfMeasures(dataUpdateType, storeId, terminalId, batchSize, lastRecordKey);
+                    SaveToSql(batch.UnitsOfMeasure);
+                    lastRecordKey = batch.NextKey;
+
+                    totalCountReplicated += batch.UnitsOfMeasure.Count();
                     // TotalCount is computed once, from the first batch's size plus the remaining
                     // count. For example, 200 units returned with 600 remaining gives 800.
                     if (TotalCount == 0)
                     {
-                        TotalCount = unitsOfMeasure.Count() + recordsRemaining;
+                        TotalCount = batch.UnitsOfMeasure.Count() + batch.RecordsRemaining;
                     }
 
                     // The completion flag is true once the service reports zero remaining, and the
-                    // DataSync record then holds MaxKey as its key.
-                    SaveToDataSync(DataSyncCode.ItemUOMRepl, totalCountReplicated, TotalCount, lastRecordKey, dataUpdateType, (recordsRemaining == 0));
+                    // DataSync record then holds MaxKey as its key. An empty batch with rows still
+                    // remaining only moves the key and leaves the run unfinished.
+                    SaveToDataSync(DataSyncCode.ItemUOMRepl, totalCountReplicated, TotalCount, lastRecordKey, dataUpdateType, (batch.RecordsRemaining == 0));
                     
                     loopCounter++;
                 }
-                while (recordsRemaining > 0 && loopCounter < 500);//We will upperbound the loop to prevent infinite loops
+                while (batch.RecordsRemaining > 0 && loopCounter < 500);//We will upperbound the loop to prevent infinite loops
 
                 // This is reached only when 500 passes did not exhaust the source, and it reports
                 // a batch-limit error.
-                if (recordsRemaining > 0 && loopCounter >= 500)
+                if (batch.RecordsRemaining > 0 && loopCounter >= 500)
                 {
                     throw new InventoryException(InventoryErrorCode.ReplicationBatchLimit, null);
                 }
@@ -115,26 +119,30 @@
         }
 
         /// <summary>
-        /// Fetches units of measure, mapping each to UnitOfMeasureDTO.
+        /// Fetches the batch that follows lastRecordKey, mapping each row to UnitOfMeasureDTO.
+        /// The batch also carries the key to ask from next and the remaining count as the service
+        /// reported it.
         /// </summary>
-        private List<UnitOfMeasureDTO> ReplicateItemUnitOfMeasures(DataUpdateType dataUpdateType, string storeId, string terminalId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        private UnitOfMeasureBatch ReplicateItemUnitOfMeasures(DataUpdateType dataUpdateType, string storeId, string terminalId, int batchSize, string lastRecordKey)
         {
             // The flag is true only while the update type is InfoOnly, and the document key is
             // always sent empty.
             var fullReplication = dataUpdateType == DataUpdateType.InfoOnly ? true : false;
             var lastDocumentKey = "";
-            List<UnitOfMeasureDTO> unitsOfMeasure = new List<UnitOfMeasureDTO>();
-
-            // An XmlException is rethrown without retry. Any other exception retries the same
-            // call, and the last attempt's failure propagates.
+            UnitOfMeasureBatch batch = null;
+
+            // An XmlException is rethrown without retry. Any other exception, including the one
+            // for a stalled batch, retries the same call, and the last attempt's failure
+            // propagates.
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
-                    // A failed attempt's partly mapped rows are dropped before the retry.
-                    unitsOfMeasure.Clear();
+                    // Each attempt fills a batch of its own, so a failed attempt's partly mapped
+                    // rows are dropped before the retry.
+                    batch = new UnitOfMeasureBatch();
                     ReplItemUnitOfMeasureResponse response = replicationRepository.ReplInvItemUOM(storeId, terminalId, batchSize, fullReplication, lastRecordKey, lastDocumentKey);                        
-                    recordsRemaining = response.RecordsRemaining;
+                    batch.RecordsRemaining = response.RecordsRemaining;
 
                     foreach (var uom in response.ItemUnitOfMeasures)
                     {
@@ -143,19 +151,26 @@
                         // The quantity per unit is stored as the text produced by its ToString.
                         unitOfMeasure.QtyPerUnitOfMeasure = uom.QtyPrUOM.ToString();
                         unitOfMeasure.UnitOfMeasureCode = uom.Code;
-                        unitsOfMeasure.Add(unitOfMeasure);
-                    }
-
-                    // The key advances only once the whole batch is mapped, so a retry asks for
-                    // the same batch again. The last batch sets the key to MaxKey to mark the end
-                    // of this run's data.
-                    if (recordsRemaining == 0)
-                    {
-                        lastRecordKey = response.MaxKey;
+                        batch.UnitsOfMeasure.Add(unitOfMeasure);
+                    }
+
+                    // The caller's key is left alone here, so a retry asks for the same batch
+                    // again. The last batch sets the next key to MaxKey to mark the end of this
+                    // run's data.
+                    if (batch.RecordsRemaining == 0)
+                    {
+                        batch.NextKey = response.MaxKey;
                     }
                     else
                     {
-                        lastRecordKey = response.LastKey;
+                        batch.NextKey = response.LastKey;
+                    }
+
+                    // Going on from a stalled batch would only repeat the same request.
+                    if (batch.IsStalled(lastRecordKey))
+                    {
+                        string stallText = string.Format("No new key after '{0}' with {1} records remaining", lastRecordKey, batch.RecordsRemaining);
+                        throw new InventoryException(InventoryErrorCode.ItemUnitOfMeasureReplicationError, new InvalidOperationException(stallText));
                     }
                 }
                 catch (XmlException xmlEx)
@@ -171,14 +186,8 @@
                 }
                 break;
             }
-            // An empty result zeroes the remaining count, which ends the caller's loop even when
-            // the service reported more.
-            if (unitsOfMeasure.Count == 0)
-            {
-                recordsRemaining = 0;
-            }
-
-            return unitsOfMeasure;
+
+            return batch;
         }
 
         private void SaveToSql(List<UnitOfMeasureDTO> data)
@@ -206,5 +215,35 @@
         {
             importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// One answer of the service: the mapped rows, the key to ask from next and the number of
+        /// records that remain after it.
+        /// </summary>
+        private class UnitOfMeasureBatch
+        {
+            public List<UnitOfMeasureDTO> UnitsOfMeasure { get; private set; }
+            public string NextKey { get; set; }
+            public int RecordsRemaining { get; set; }
+
+            public UnitOfMeasureBatch()
+            {
+                UnitsOfMeasure = new List<UnitOfMeasureDTO>();
+            }
+
+            /// <summary>
+            /// True when records remain but the service gave no key, or gave back the key it was
+            /// asked with.
+            /// </summary>
+            public bool IsStalled(string requestedKey)
+            {
+                if (RecordsRemaining <= 0)
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(NextKey) || NextKey == requestedKey;
+            }
+        }
     }
 }
